Every other animation on a tuning bar can be run at once instead of animated, but the flash on the last sign cannot. Once started, it always plays 1 + repeats full fades before its finish list runs. Nothing can cut it short either: leaving the screen or refreshing the bar mid-flash leaves the sprite lit and the waiting callbacks delayed.

Wanted:
- Callers can ask for the flash to be skipped, like the other animations' "now" option.
- A running flash can be stopped on demand. Stopping hides the sprite and runs the flash finish list once.
- Callers can tell whether a flash is still playing.

Today FlashLastSign stores the number of repeats in flashesLeft and calls Flash. Flash sets the flash sprite's alpha to 1 and starts a TweenAlpha on flash.gameObject towards 0 over duration. It clears the tween's onFinished and adds FlashDone as a one-shot callback. FlashDone counts flashesLeft down and flashes again while it is above zero. When it reaches zero, it runs onFinishedFlashAnimation through RunOnce, which runs the list and empties it. So the only way out of a flash is to let every fade play to its end.

That is out of step with the rest of the class. ComeIn, HideSigns and ShowSigns all take a now flag and hand it to Fade. When now is true, the finish callback runs at once. The header comment describes exactly that contract: each finish list runs when its animation ends, or at once when now is true. FlashLastSign alone has no such flag. The main menu waits on onFinishedFlashAnimation: it adds AnimFinish to that list and collects the list among the ones it waits on. So a flash that cannot be skipped or cut short holds up whatever comes after it.

Take FlashLastSign(2). Under the present lines it shows three fades of length duration each, then runs the finish list. A caller that wants the bar in its final state straight away has no choice. Under the new lines, FlashLastSign(2, true) shows no fade at all: the sprite is left at alpha 0 and the finish list runs at once. FlashLastSign(2, false), and the unchanged one-argument FlashLastSign(2), behave exactly as today.

The second case is cutting a running flash short. Suppose StopFlash is called while the second of those three fades is running, so flashesLeft is 1. Today there is no such call, and the third fade follows as usual. With the new method, flashesLeft goes to 0, the tween's onFinished is cleared and the tween is disabled. The sprite drops to alpha 0 and the finish list runs once. No third flash starts, because FlashDone never fires for the disabled tween.

I keep the one-argument FlashLastSign and add a two-argument overload beside it rather than changing the signature. The menu calls FlashLastSign(0) in several places, and those lines must keep compiling and doing the same thing. The class uses no optional parameters anywhere, so an explicit overload fits its style better. The one-argument form simply forwards with now set to false.

For the now path I reuse StopFlash instead of writing a second way of finishing. Skipping a flash and stopping one should end in the same state: sprite transparent, no pending repeats, finish list run once and emptied. Routing both through one method keeps them from drifting apart. It also means a skip requested while an older flash is still running cleans up that older tween too.

StopFlash has to reach the running tween. Flash obtains it from TweenAlpha.Begin on flash.gameObject, which probably attaches or reuses a TweenAlpha component on that object. So flash.GetComponent<TweenAlpha>() finds the same tween. If there is none, because no flash has ever run on this bar, the null check skips the tween part. The sprite is still forced to alpha 0 and the list still runs. Clearing onFinished before disabling matters. It guarantees FlashDone cannot fire later for a tween that was stopped, even if the tween component is re-enabled by some other code.

I considered having StopFlash do nothing when no flash is running. I chose to run the finish list in every case. That matches what now=true means for the fade methods, which always run their callbacks. It also protects a caller who has just added a callback to onFinishedFlashAnimation and then stops or skips. Silently doing nothing would leave that caller waiting forever. Because RunOnce empties the list, running it on an idle bar is harmless: with nothing in the list, nothing happens.

Callers that want to avoid that can now ask first. A private flashing field is set to true when FlashLastSign starts real flashing. It is set to false in FlashDone right before the finish list runs, and in StopFlash. A read-only IsFlashing property exposes it. Setting the field before RunOnce in FlashDone matters: a callback in the finish list that checks IsFlashing, or starts a new flash, sees a consistent state. I keep the field out of Flash itself, since Flash also serves each repeat and only the start and the end change the state.

Edge cases: calling FlashLastSign while a flash is already running still works as today. flashesLeft is overwritten and Flash restarts the tween, clearing its old onFinished first, so flashing stays true throughout. A negative repeats count still gives one flash, because FlashDone only repeats while flashesLeft is above zero. StopFlash touches neither signs nor price, and the fade animations keep their own finish lists, so HideSigns, ShowSigns and ComeIn are unaffected. The header comment currently says the flash runs 1 + repeats times and lists the cases in which finish lists run. I update it to mention the now option, StopFlash, and the stop case.

A test should check several things. FlashLastSign(n, true) leaves flash.alpha at 0, runs onFinishedFlashAnimation exactly once and empties it, and leaves IsFlashing false. StopFlash called during a flash with repeats remaining stops further flashes and runs the list once; a later tween completion must not run it a second time. FlashLastSign(n) with one argument still yields n + 1 fades before the list runs, and IsFlashing is true until then.

@@ -3,9 +3,11 @@
  * each needs a UIWidget): ComeIn fades the bar up from transparent. HideSigns and ShowSigns fade
  * the bar's signs (signs: the widget of its level marks, the label MainMenuTuningBarAnimation
  * writes, a child of the bar) out and in. FlashLastSign lights the flash sprite laid over the
- * bar's last sign (flash, alpha 0 in the view) and fades it out, 1 + repeats times. SetPrice and
- * SetColors write and colour the bar's price label (price). Each finish list runs once when its
- * animation ends (at once when now is true) and is then emptied.
+ * bar's last sign (flash, alpha 0 in the view) and fades it out, 1 + repeats times, or skips the
+ * flashing when now is true; StopFlash cuts a running flash short and leaves the sprite hidden.
+ * SetPrice and SetColors write and colour the bar's price label (price). Each finish list runs
+ * once when its animation ends (at once when now is true or the flash is stopped) and is then
+ * emptied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 	public List<EventDelegate> onFinishedFlashAnimation = new List<EventDelegate>();
 
 	private int flashesLeft;
+	private bool flashing;
+
+	public bool IsFlashing
+	{
+		get { return flashing; }
+	}
 
 	public void ComeIn(bool now)
 	{
@@ -46,8 +54,42 @@
 
 	public void FlashLastSign(int repeats)
 	{
+		FlashLastSign(repeats, false);
+	}
+
+	/// <summary>
+	/// Flashes the last sign 1 + repeats times. With now set, no flash is shown: the flash sprite
+	/// stays hidden and onFinishedFlashAnimation runs at once, as with the other animations.
+	/// </summary>
+	public void FlashLastSign(int repeats, bool now)
+	{
+		if (now)
+		{
+			StopFlash();
+			return;
+		}
 		flashesLeft = repeats;
+		flashing = true;
 		Flash();
+	}
+
+	/// <summary>
+	/// Ends a running flash at once: no further repeats follow, the flash sprite goes back to
+	/// transparent and onFinishedFlashAnimation runs as if the flashing had ended. The list also
+	/// runs when nothing is flashing, so a caller waiting on it is never left hanging.
+	/// </summary>
+	public void StopFlash()
+	{
+		flashesLeft = 0;
+		flashing = false;
+		TweenAlpha tween = flash.GetComponent<TweenAlpha>();
+		if (tween != null)
+		{
+			tween.onFinished.Clear();
+			tween.enabled = false;
+		}
+		flash.alpha = 0f;
+		RunOnce(ref onFinishedFlashAnimation);
 	}
 
 	public void SetPrice(string text)
@@ -100,6 +142,7 @@
 			Flash();
 			return;
 		}
+		flashing = false;
 		RunOnce(ref onFinishedFlashAnimation);
 	}
 
